The Track tests only ever run with telemetry switched on, so nothing checks that a user who turns telemetry off is really left alone. The telemetry double also ignores being disabled and keeps recording, so it could not show silence even if a test asked for it.

Make it possible to start Track in these tests with telemetry off. Cover that neither an executed command nor any directly sent label is then recorded, and that tracking works again after a later start with telemetry on. The double should record nothing while disabled. Existing callers of the setup helper must keep telemetry on without changing.

The setup helper, StartTrack, registers a TelemetryOn instance as ITelemetryConfiguration, and that class answers true from SendTelemetry with no way to say anything else. Every test that goes through the helper therefore sees only one position of the switch. The header comment says as much when it calls it an always-on telemetry switch. The position that matters most to a user who has opted out, the one where nothing may leave the machine, is never exercised here.

There is a second gap, in RecordingTelemetry. Its Event method adds to Events unconditionally, and its Disable method has an empty body. If Track honours the switch by telling the telemetry instance to disable itself, rather than by holding events back, the double would record them all the same. A test for the off position would then fail against correct production code, so offering the switch alone is not enough.

I do not know from these lines which of the two routes Track takes. It probably either passes the negated setting to Disable or checks SendTelemetry before it forwards an event, and that still has to be checked. I would rather not tie the test to either, because the promise is only that nothing gets through. A recorder that honours Disable makes an empty Events list the right outcome on both routes.

Take one concrete sequence on the double: Disable(true), then Event with category "Usage", some label and a dictionary. Today Events ends up with one entry, because the disable call leaves no trace. With a disabled flag that Event consults, Events stays empty. If Disable(false) follows and the same event is sent again, it holds one entry. A recorder that never receives Disable starts with the flag false and records exactly as it does now.

For the helper I want an optional argument that defaults to on, not a second helper or an overload. The container setup is the same in both cases apart from one registration, and a copy of it would drift. ExportServiceTests calls TrackTests.StartTrack with just its recorder, and that call keeps compiling and still gets a SendTelemetry of true. The configuration double then takes its value in the constructor, and since TelemetryOn would be a misleading name for something that can be off, it becomes TelemetrySwitch. It is a private nested class, so no other file can depend on the old name.

The one behaviour an existing caller could notice is in the recorder: if something calls Disable(true) on it, later events are no longer kept. With the switch on I expect Track either never to call Disable or to call it with false, so the existing tests should see the same events. That is an inference about Track, and it is worth confirming when the whole test project runs.

The main new test starts Track with telemetry off and then uses both ways in: it executes a SaveCommand, and it sends every TelemetryLabel value through Track.Event under the Usage category. Afterwards Events must be empty. Covering both in one test is deliberate, because the claim is a single one, that nothing is sent, and a leak on either path breaks it. Looping over the enum also means a label introduced later is covered without anyone remembering to extend the test.

An emptiness check has a known weakness: it also passes when the setup is broken and nothing could ever arrive. The existing tests already show that events arrive with telemetry on, which covers part of that. The remaining doubt is the transition, since Track.Event is static and the tests share whatever Track holds. So a second test starts Track with telemetry off and one recorder, starts it again with the default and a fresh recorder, and executes a command. The first recorder must stay empty and the second must hold exactly one event.

That second test also guards the neighbours. An off position that survived into the next start would make other tests fail depending on the order they run in, which is miserable to trace. The header comment states that the Track collection keeps its classes from running in parallel, so a start with telemetry off should not overlap with another class in that collection. Each test that wants events calls the helper first and so replaces the setting, provided a new start really does take over, which is what this test pins down.

Some comments have to follow. The header describes an always-on switch and speaks of both tests calling StartTrack, and neither remains accurate with four tests and a switch that can be off. The recorder's summary says that it ignores disabling, which stops being true, while it still ignores exceptions and flushing. The helper's summary should state the default, because a caller in another class reads that before anything else. The assertions already present, including the count and non-empty checks on labels, stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that telemetry events reach the registered ITelemetryInstance through Track: once from a
- * command's execution, and once for every TelemetryLabel sent directly. StartTrack builds Common's
- * container with recording telemetry, an always-on telemetry switch, a firewall double, a temp
- * install folder and a language setting, then resolves Track; both tests call it before sending
+ * command's execution, and once for every TelemetryLabel sent directly; and that none reach it while
+ * the telemetry switch is off. StartTrack builds Common's container with recording telemetry, a
+ * telemetry switch that is on unless a test asks otherwise, a firewall double, a temp install
+ * folder and a language setting, then resolves Track; every test calls it before sending
  * anything, so events land in their own RecordingTelemetry. Track.Event is a static call, so these
  * tests share whatever Track holds, and the xUnit collection keeps classes in the Track collection
  * from running in parallel.
@@ -66,18 +67,50 @@
             Assert.DoesNotContain(telemetry.Events, e => string.IsNullOrEmpty(e.Item2));
         }
 
+        [Fact]
+        public void NothingIsSentWhileTelemetryIsSwitchedOff()
+        {
+            var telemetry = new RecordingTelemetry();
+            StartTrack(telemetry, sendTelemetry: false);
+
+            // Both ways into Track are tried: a command's execution and every label sent directly.
+            new SaveCommand().Execute();
+            foreach (var label in Enum.GetValues<TelemetryLabel>())
+            {
+                Track.Event(TelemetryCategory.Usage, label);
+            }
+
+            Assert.Empty(telemetry.Events);
+        }
+
+        [Fact]
+        public void CommandIsTrackedAgainOnceTelemetryIsSwitchedBackOn()
+        {
+            var silent = new RecordingTelemetry();
+            StartTrack(silent, sendTelemetry: false);
+
+            // The second start must replace the switched-off setting as well as the recorder.
+            var telemetry = new RecordingTelemetry();
+            StartTrack(telemetry);
+            new SaveCommand().Execute();
+
+            Assert.Empty(silent.Events);
+            Assert.Single(telemetry.Events);
+        }
+
         /// <summary>
         /// Registers the doubles by instance, so the caller keeps the very RecordingTelemetry that
         /// receives events; the strings name the namespaces passed to CommonContainer.Build. The
         /// resolved Track is discarded, because the resolve itself is the step that's needed.
+        /// Telemetry is switched on unless sendTelemetry is false.
         /// </summary>
-        internal static void StartTrack(RecordingTelemetry telemetry)
+        internal static void StartTrack(RecordingTelemetry telemetry, bool sendTelemetry = true)
         {
             CommonContainer.Build(
                 builder =>
                 {
                     builder.RegisterInstance(telemetry).As<ITelemetryInstance>();
-                    builder.RegisterInstance(new TelemetryOn()).As<ITelemetryConfiguration>();
+                    builder.RegisterInstance(new TelemetrySwitch(sendTelemetry)).As<ITelemetryConfiguration>();
                     builder.RegisterInstance(new NoFirewall()).As<IWindowsFirewallWrapper>();
                     builder.RegisterInstance(new InstallFolder(Path.GetTempPath())).As<IEntryAssemblyPath>();
                     builder.RegisterInstance(new PreferredLanguage()).As<IPreferredLanguageSetting>();
@@ -103,22 +136,28 @@
         }
 
         /// <summary>
-        /// Records each Event call in order and ignores exceptions, disabling and flushing; it is
-        /// internal so other test classes can pass it to StartTrack.
+        /// Records each Event call in order, except while it is disabled, and ignores exceptions
+        /// and flushing; it is internal so other test classes can pass it to StartTrack.
         /// </summary>
         internal sealed class RecordingTelemetry : ITelemetryInstance
         {
+            private bool disabled;
+
             public List<(string, string, IDictionary<string, string>)> Events { get; } = new List<(string, string, IDictionary<string, string>)>();
 
-            public void Event(string category, string label, IDictionary<string, string> properties) => this.Events.Add((category, label, properties));
+            public void Event(string category, string label, IDictionary<string, string> properties)
+            {
+                if (!this.disabled)
+                {
+                    this.Events.Add((category, label, properties));
+                }
+            }
 
             public void Exception(string category, Exception exception, bool isFatal, IDictionary<string, string> properties)
             {
             }
 
-            public void Disable(bool disable)
-            {
-            }
+            public void Disable(bool disable) => this.disabled = disable;
 
             public void Flush()
             {
@@ -126,11 +165,13 @@
         }
 
         /// <summary>
-        /// Reports telemetry as always enabled, so sending is never switched off.
+        /// Reports telemetry as enabled or disabled, as StartTrack was asked.
         /// </summary>
-        private sealed class TelemetryOn : ITelemetryConfiguration
+        private sealed class TelemetrySwitch : ITelemetryConfiguration
         {
-            public bool SendTelemetry => true;
+            public TelemetrySwitch(bool sendTelemetry) => this.SendTelemetry = sendTelemetry;
+
+            public bool SendTelemetry { get; }
         }
 
         /// <summary>
